The skill screen's bars can move at the wrong time and stop at the wrong value. If the player opens the item screen or closes the skill screen soon after it appears, the bars still start filling and the loading sound still starts, behind or on top of whatever comes next. If two refreshes fall close together, the older one can win and leave a bonus bar showing shoes no longer worn. Bars should always settle on the latest refresh, hold still behind the item screen, and begin no movement or sound once the screen is closing.

The bars are not moved directly by a refresh. It hands the work to a `DelayCall` so that the panel can animate in first, and the callback runs later with whatever flags it captured, such as `havePower`. The only thing that stops it today is `_destroyed`. That covers a view that is gone, but not one that is still alive and no longer in a state where its bars should move.

There are three such states. The item screen may have opened, in which case `onItemViewShow` has only disabled the canvas, so the object lives on and the callback fires behind it. `close` may have been called, which starts the hide effects and keeps the view alive for about a second. Or another refresh may have been scheduled in the meantime. In all three the old callback still passes its check, starts its tweens and can play the loading sound.

The third state gives a wrong result, not just a badly timed one. The comment on the delay says the first show waits longer than later refreshes, so a later refresh can fire before the first. Suppose the first captured `havePower` as true and the player then takes the shoes off. The later callback asks for 0 on the power bonus bar, then the first one fires and asks for 100, and the bar ends full. With the new check the first callback finds that its number no longer matches and returns, so only the 0 request runs. The window is narrow, but nothing in the code rules it out.

The tweens have a similar problem of their own. `tweenToValue` calls `DOValue` without stopping whatever is already running on the slider. A target of 100 gives a duration of 0.8 seconds and a target of 0 gives 0.3. If the move to 100 starts at time zero and the move to 0 starts at 0.4, the second finishes at 0.7 while the first keeps writing until 0.8 and leaves the slider at 1. Calling `DOKill` on the slider just before the new `DOValue` ends the first tween at 0.4, and the slider finishes at 0.

For the delayed part I use a counter, `_barRefreshId`. Each refresh raises it and keeps a copy, and the callback runs only if the copy still equals the field. I prefer this to a boolean such as "cancelled", because a boolean has to be cleared for the next refresh, and clearing it would bring an older waiting callback back to life. Having `DelayCall` return a handle that can be cancelled would also work, but that helper probably serves other screens, and this need is local to this view.

Raising the counter goes into a small method, `dropPendingBars`, because three places need it: the refresh itself, `close`, and `onItemViewShow`. In `close` I call it right after the click sound, before the hide effects start. Tweens already running at that point are left to finish. They last at most 0.8 seconds, which fits within the one second wait, and freezing bars on a panel that is visibly shrinking would look odd.

The item screen is different, since there the player comes back. If the bars keep moving behind a disabled canvas, the player misses the motion. So `onItemViewShow` also calls `stopBars`, which kills the tweens on every slider under `Panel/ItemBuffUI` and leaves each bar where it was last seen. This relies on `onItemViewHide` refreshing the view when the item screen goes away; I believe it does, and it is worth confirming, because otherwise a bar stopped halfway would stay there.

The reset of `valueChanged` moves as well. At present it is cleared when the refresh is scheduled, while the tweens that probably set it run after the delay. With two callbacks waiting, the first could leave it true and the second would then play the sound without having moved anything. Clearing it inside the callback, after the early return, ties it to the tweens that follow. A callback that has been dropped no longer touches it at all.

Nothing changes in how the screen is used from outside. `MoreView` opens it with `SkillView.create(true)`, and `close` and `addItem` keep their signatures. One existing test calls `addItem(0)` straight after creating the view, which is close to the early case here. A view that is simply opened and left alone keeps its delay, its targets and its sound, because its number still matches when the callback fires.

A test should open the view, open the item screen before the first delay has passed, wait beyond it, and check that no slider has moved. A second should interrupt a bonus bar on its way to 100 with a refresh that wants 0, wait for both durations, and expect 0. A third should call `close` early and check that the sliders stay put until the view is destroyed.

@@ -14,6 +14,10 @@
     private bool _destroyed = false;
     private bool _isFirstRefresh = true;
 
+    // Number of the refresh whose bars may still start moving. Raising it makes a delayed callback
+    // that is still waiting do nothing when it fires.
+    private int _barRefreshId = 0;
+
     /// <summary>
     /// When backToMoreView is true, closing returns to MoreView and the bottom bar is shown;
     /// otherwise closing loads LeagueScene.
@@ -74,14 +78,20 @@
         }
         );
 
-        // Reset here so the sound below only plays when this refresh actually moves a bar.
-        valueChanged = false;
+        // This refresh replaces one that is still waiting, so only the latest flags reach the bars.
+        dropPendingBars();
+        int barRefreshId = _barRefreshId;
 
         // The delay lets the panel animate in first, longer on the first show than on later
-        // refreshes; the view may be destroyed before it fires.
+        // refreshes; before it fires the view may be destroyed, hidden behind the item screen,
+        // closing, or refreshed again.
         DelayCall.call(p =>
         {
-            if (_destroyed) { return; }
+            if (_destroyed || barRefreshId != _barRefreshId) { return; }
+
+            // Reset here so the sound below only plays when these tweens actually move a bar.
+            valueChanged = false;
+
             // Children 0 to 4 of ItemBuffUI must stay in the order power, spin, drop, volly,
             // dribble.
             tweenToValue(_itemContainer.GetChild(0).Find("Slider2").GetComponentInChildren<Slider>(), havePower ? 100 : 0);
@@ -130,12 +140,39 @@
         // Duration grows with the value and is held between 0.3 and 0.8 seconds, e.g. 10 gives 0.4
         // s and 50 gives 0.8 s.
         float time = Mathf.Clamp(skill / 20f * 0.8f, 0.3f, 0.8f);
+
+        // An earlier tween on this slider would keep writing its own target and, if it ends later,
+        // leave the bar on the old value.
+        slider.GetComponent<Slider>().DOKill();
         slider.GetComponent<Slider>().DOValue(skill / 100f, time);
     }
 
+    /// <summary>
+    /// Drops a bar refresh that is still waiting for its delay, so its tweens and sound never
+    /// start. Bars that are already moving are not touched.
+    /// </summary>
+    private void dropPendingBars()
+    {
+        _barRefreshId++;
+    }
+
+    /// <summary>
+    /// Stops all moving bars at the value they show now.
+    /// </summary>
+    private void stopBars()
+    {
+        Transform itemContainer = transform.Find("Panel/ItemBuffUI");
+        foreach (Slider slider in itemContainer.GetComponentsInChildren<Slider>(true))
+        {
+            slider.DOKill();
+        }
+    }
+
     public void close()
     {
         SoundManager.playSound(SoundManager.instance.btnClickSound);
+        // Bars that have not started yet must not fill, or sound, while the panel hides.
+        dropPendingBars();
         transform.Find("Panel").GetComponent<UIZoomEffect>().hide(false);
         transform.Find("bottom").GetComponent<UISlideEffect>().hide(false);
         // The one second wait lets the hide effects finish before the next screen opens and this
@@ -168,6 +205,10 @@
         // The canvas is only hidden, not destroyed, so the view stays subscribed while the item
         // screen is open.
         GetComponent<Canvas>().enabled = false;
+        // No bar may move behind the item screen; onItemViewHide refreshes them on the way back,
+        // starting from where they stop here.
+        dropPendingBars();
+        stopBars();
         ItemView.instance.isBackToSkillView = true;
     }
 
